Several tests for the search and stock rules pack unrelated cases into one method. The search string test runs four inputs in a row, the product code test two, and the grid search test reuses one parameter list that it has to empty before its second query. When an early check fails, the later ones never run, and the report does not say which input broke. Each input should pass or fail on its own and start from fresh state, without repeated calls. Every expected value checked today must still be checked.

SearchStringCombinesBaseAndTypedValue is a single fact with four Assert.Equal calls, each of which repeats the full EasySQLSearchStringBuilder.Build call with different arguments. NextProductCodeFollowsHighestNumberForPrefix does the same with two calls to frmProductCodeGenerator.NextCode. Because Assert.Equal throws on a mismatch, the first wrong result ends the method. If the very first Build case broke, I would learn nothing about the empty value, the blank value or the trailing star, although those are separate rules of the builder.

The grid search test has the same problem with some shared state on top. It builds one ReusableGridSearch, runs a query with a scoped term and an alias, checks the text and three parameter values, then calls args.Clear() and runs a second query for "12". The clear matters: the expected text of the second query starts again at @search0, so the numbering probably follows the number of parameters already in the list. That makes the second check depend on a cleanup step that has nothing to do with what it verifies, and it is skipped whenever one of the earlier checks fails.

For the two pure functions, the class already shows the shape I want, since the test that checks CommonStockCode.GetUOML_RO_Qty_By_Length is a theory with one assertion. I turn both facts into theories, one row per present assertion, with the expected value last. All the arguments are strings, booleans, null or string arrays written in place, and those are legal in an attribute, including new string[0]. So InlineData is enough and I need no member data source. The boolean passed to Build needs a parameter name; I call it conditionOnly, because the true cases expect a bare condition and the false ones expect either a leading WHERE or nothing.

The grid search test does not fit a theory as well. The first query checks three parameter values, while the second checks only the text. A common signature would need either an expected value list for "12", whose second entry I would have to guess the type of, or a way to say that the values are unchecked. Two facts over one private method that builds the configured search are simpler. Each fact owns its list, the clear disappears, and the columns, alias and base filter are still written once. It also ends the overlap where the BaseFilter lambda parameter and the local list are both called args in one method.

Two inputs show that the expectations do not move. Build with an empty base, "PO_No", "AB*" and false is expected to give " WHERE PO_No LIKE 'AB%' " today, but only as the fourth assertion; afterwards the same arguments and the same text, spaces included, form their own row. BuildWhere("12", args) today receives a list that held three parameters and was emptied, and must return "(Cancelled = 0) AND (Company_Name LIKE @search0 OR CONVERT(nvarchar(100), Line_No) = @search1)". Afterwards it receives a list that has never been used and must return exactly that string.

One thing does change in a small way: the second grid query now runs on a new search object instead of one that has already answered a query. The present test only reaches that reuse by accident and neither its name nor its assertions speak of it, so I do not keep it as a hidden condition. If reuse of one object is meant to be guaranteed, it probably deserves a test that says so.

What has to hold afterwards is easy to count. The three facts become eight reported cases: four for the search string, two for the product code and two for the grid search. The existing method names stay, so anyone filtering by them still finds the tests, and the numeric query gets a name of its own. No production code is involved, and no new import is needed because the xUnit attributes and SqlParameter are already in use here.

@@ -9,13 +9,14 @@
 {
     public class StockAndSearchRulesTests
     {
-        [Fact]
-        public void SearchStringCombinesBaseAndTypedValue()
+        [Theory]
+        [InlineData("Company_ID = 5", "Town", "O'Neil", true, "(Company_ID = 5) AND Town LIKE '%O''Neil%'")]
+        [InlineData("", "Town", "", true, "1 = 1")]
+        [InlineData(null, "Town", " ", false, "")]
+        [InlineData("", "PO_No", "AB*", false, " WHERE PO_No LIKE 'AB%' ")]
+        public void SearchStringCombinesBaseAndTypedValue(string baseFilter, string column, string typed, bool conditionOnly, string expected)
         {
-            Assert.Equal("(Company_ID = 5) AND Town LIKE '%O''Neil%'", EasySQLSearchStringBuilder.Build("Company_ID = 5", "Town", "O'Neil", true));
-            Assert.Equal("1 = 1", EasySQLSearchStringBuilder.Build("", "Town", "", true));
-            Assert.Equal("", EasySQLSearchStringBuilder.Build(null, "Town", " ", false));
-            Assert.Equal(" WHERE PO_No LIKE 'AB%' ", EasySQLSearchStringBuilder.Build("", "PO_No", "AB*", false));
+            Assert.Equal(expected, EasySQLSearchStringBuilder.Build(baseFilter, column, typed, conditionOnly));
         }
 
         [Theory]
@@ -28,17 +29,17 @@
             Assert.Equal(lengths, CommonStockCode.GetUOML_RO_Qty_By_Length(uomLength, componentLength, qty));
         }
 
-        [Fact]
-        public void NextProductCodeFollowsHighestNumberForPrefix()
+        [Theory]
+        [InlineData("BR", new[] { "BR00009", "BR00012", "BRX1", "AB99999" }, "BR00013")]
+        [InlineData("P", new string[0], "P00001")]
+        public void NextProductCodeFollowsHighestNumberForPrefix(string prefix, string[] existingCodes, string expected)
         {
-            Assert.Equal("BR00013", frmProductCodeGenerator.NextCode("BR", new[] { "BR00009", "BR00012", "BRX1", "AB99999" }));
-            Assert.Equal("P00001", frmProductCodeGenerator.NextCode("P", new string[0]));
+            Assert.Equal(expected, frmProductCodeGenerator.NextCode(prefix, existingCodes));
         }
 
-        [Fact]
-        public void GridSearchMakesParameterisedConditions()
+        private static ReusableGridSearch CreateGridSearch()
         {
-            var search = new ReusableGridSearch(null, null, new System.Data.DataTable())
+            return new ReusableGridSearch(null, null, new System.Data.DataTable())
             {
                 Columns = new Dictionary<string, SearchableColumn>(System.StringComparer.OrdinalIgnoreCase)
                 {
@@ -49,14 +50,24 @@
                 Aliases = new Dictionary<string, string[]> { { "Company_Name", new[] { "customer" } } },
                 BaseFilter = args => "Cancelled = 0",
             };
+        }
+
+        [Fact]
+        public void GridSearchMakesParameterisedConditions()
+        {
             var args = new List<SqlParameter>();
-            string where = search.BuildWhere("acme status:\"ready for\" customer:x'y", args);
+            string where = CreateGridSearch().BuildWhere("acme status:\"ready for\" customer:x'y", args);
             Assert.Equal("(Cancelled = 0) AND (Company_Name LIKE @search0) AND Status LIKE @search1 AND Company_Name LIKE @search2", where);
             Assert.Equal("%acme%", args[0].Value);
             Assert.Equal("ready for%", args[1].Value);
             Assert.Equal("%x'y%", args[2].Value);
-            args.Clear();
-            Assert.Equal("(Cancelled = 0) AND (Company_Name LIKE @search0 OR CONVERT(nvarchar(100), Line_No) = @search1)", search.BuildWhere("12", args));
+        }
+
+        [Fact]
+        public void GridSearchIncludesNumericColumnForNumber()
+        {
+            var args = new List<SqlParameter>();
+            Assert.Equal("(Cancelled = 0) AND (Company_Name LIKE @search0 OR CONVERT(nvarchar(100), Line_No) = @search1)", CreateGridSearch().BuildWhere("12", args));
         }
     }
 }
